In the payoff dialog, the date field answers only to Return. Anyone who wants to see what a loan costs to pay off a day later, or a month earlier, has to retype the date and press Update each time, which is slow and invites typing mistakes.

Let Up and Down move the payoff date one day later or earlier, and Page Up and Page Down one month, with the payoff figures recalculated for the new date. Count an empty field as today, and leave an unreadable entry alone. Return must keep working as it does, and the arrows must still drive the open calendar.

The handler on the date entry control looks at one key only. When Return is released it takes SelectedDate from the picker and, if there is one, hands it to TargetPayoffDate on the view model. Every other key falls past that test and nothing happens. Comparing nearby payoff dates therefore means typing each date in full and pressing Update, whose handler calls RecalculatePayoff. The need is a quick way to nudge the date and see the figures follow.

The handler already fires for every key released in the control, so it is the natural place to start. A second branch beside the Return test can pass the key on to a separate method, and the Return branch stays exactly as it is. The comment there says the handler is wired to KeyUp, and that suits this feature: a key that is held down steps once, so the recalculation runs once per press instead of at the keyboard's repeat rate. I don't know how heavy RecalculatePayoff is, so I prefer that to reacting on key down.

KeyUp has a trap, though. In WPF an arrow key pressed on a button can move the focus to a neighbouring control, and the release then arrives at the control that has just gained the focus. Without a guard, arriving in the date field with Down would silently change the payoff date. So I override OnPreviewKeyDown on the window and remember which element had the keyboard when the key went down. The handler steps only if the release comes from that same element. The remembered element is null while a modifier is held, so Ctrl+Up or Shift+Page Down never steps, even if the modifier is let go first.

The drop-down calendar needs its own check. It uses the arrows and Page Up and Page Down for its own navigation, and its key events can bubble up to the picker. When IsDropDownOpen is true the stepping method returns at once and the calendar keeps its keys.

Next comes the question of which date to step from. SelectedDate is the obvious candidate, but the picker only settles it when the entry is committed with Return or by leaving the field. Suppose SelectedDate is 3/10/2024 and the user has typed 3/9/2024 without pressing Return. Stepping from SelectedDate with Up would give 3/11/2024, which is not one day after what is on screen. I read the picker's Text instead and parse it with the current culture, so Up gives 3/10/2024. An empty field counts as today, so Up there gives tomorrow. Text that does not parse, such as 3/45/2024, yields no date and the method leaves both the field and the view model alone, because guessing would throw away what the user is still typing. If the picker were given a Language different from the current culture, its own parsing could disagree with mine; that still has to be checked in the markup.

That same example shows a subtle problem when writing the result back. The new date, 3/10/2024, equals the SelectedDate the picker already holds, and the picker rewrites its text only when that property changes, so the field would go on showing 3/9/2024 while the view model holds the tenth. In that one case I clear the selection first and then set the date. I write through SetCurrentValue because it leaves any binding on the property in place, whereas a plain assignment could replace a one-way binding if the markup has one.

Taking some ordinary values: with 3/10/2024 in the field, releasing Up does nothing today, since Key.Up is not Key.Return. With the new branch the field shows 3/11/2024, TargetPayoffDate receives that date and RecalculatePayoff runs. With 3/31/2024 and Page Down, AddMonths gives 2/29/2024, the last day of the shorter month. Page Up from there gives 3/29/2024 and not the 31st; that is how AddMonths works, and I accept it, since remembering the original day would need state for little gain.

Two limits remain. Stepping past the first or last date that DateTime can hold raises ArgumentOutOfRangeException, so I catch it around the arithmetic and leave the date as it is. Assigning a date that the picker blacks out also throws, so I test BlackoutDates before touching the selection and ignore the key if the new date is among them.

I considered having Return recalculate as well, for symmetry. That would change what Return does now, and the setter of TargetPayoffDate may already take care of it, so I leave it out. The direction follows the usual spinner habit: Up is later, Down is earlier, and the page keys go the same way by month. The comments on the class and on the handler have to mention the new keys, because the handler is no longer about Return alone.

A test should pin down each of the four keys from a known date, the month-end case, the empty and the unreadable field, and the uncommitted entry that steps back onto the selected date. It should also check that nothing steps while the calendar is open, with a modifier held, or when the key went down in another control, and that Return still passes the selected date through without calling RecalculatePayoff itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -5,7 +6,8 @@
 namespace MoneylenderInterface.PayoffClosing
 {
 	/// <summary>
-	/// Interaction logic for PayoffCalculator.xaml
+	/// Interaction logic for PayoffCalculator.xaml. In the date entry control, Up and Down
+	/// move the payoff date by a day, and Page Up and Page Down move it by a month.
 	/// </summary>
 	public partial class PayoffCalculator : Window
 	{
@@ -31,14 +33,14 @@
 
 		/// <summary>
 		/// Responds to the user releasing the Return key while in the 
-		/// date entry control.
+		/// date entry control, or one of the keys that step the payoff date.
 		/// </summary>
 		/// <param name="Sender"></param>
 		/// <param name="Args"></param>
 		private void PayoffDate_KeyDown(object Sender, KeyEventArgs Args)
 		{
-			// The handler is wired to KeyUp, so it runs when Return is released, not when it is
-			// pressed.
+			// The handler is wired to KeyUp, so it runs when a key is released, not when it is
+			// pressed. A key that is held down therefore counts once.
 			if (Args.Key == Key.Return)
 			{
 				//
@@ -53,6 +55,11 @@
 				{
 					(DataContext as PayoffCalculatorVM).TargetPayoffDate = dateField.SelectedDate.Value;
 				}
+			}
+			else if (Args.OriginalSource == keyDownSource)
+			{
+				// A key that went down elsewhere only moved the focus here, so it must not step.
+				StepPayoffDate(Sender as DatePicker, Args.Key);
 			}
 		}
 
@@ -92,5 +99,85 @@
 		}
 
         #endregion
+
+		#region Payoff date stepping
+
+		// The element that had the keyboard when the last key went down, or null if a modifier
+		// key was held at the time.
+		private object keyDownSource;
+
+		/// <summary>
+		/// Remembers where a key goes down, so that its release can be matched to it.
+		/// </summary>
+		/// <param name="Args"></param>
+		protected override void OnPreviewKeyDown(KeyEventArgs Args)
+		{
+			keyDownSource = Keyboard.Modifiers == ModifierKeys.None ? Args.OriginalSource : null;
+			base.OnPreviewKeyDown(Args);
+		}
+
+		/// <summary>
+		/// Moves the payoff date by the step that belongs to the key and recalculates the
+		/// payoff. Any other key is ignored.
+		/// </summary>
+		/// <param name="DateField"></param>
+		/// <param name="StepKey"></param>
+		private void StepPayoffDate(DatePicker DateField, Key StepKey)
+		{
+			DateTime? shownDate = GetShownDate(DateField);
+
+			// The open calendar uses the same keys for its own navigation.
+			if (DateField.IsDropDownOpen || !shownDate.HasValue) return;
+
+			DateTime newDate;
+			try
+			{
+				switch (StepKey)
+				{
+					case Key.Up:       newDate = shownDate.Value.AddDays(1);    break;
+					case Key.Down:     newDate = shownDate.Value.AddDays(-1);   break;
+					case Key.PageUp:   newDate = shownDate.Value.AddMonths(1);  break;
+					case Key.PageDown: newDate = shownDate.Value.AddMonths(-1); break;
+					default: return;
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// There is no date beyond this one to step to.
+				return;
+			}
+
+			// Selecting a blacked out date throws.
+			if (DateField.BlackoutDates.Contains(newDate)) return;
+
+			// The picker rewrites its text only when the selected date changes, so stepping from
+			// a typed date back onto the selected one has to clear the selection first.
+			if (DateField.SelectedDate == newDate)
+			{
+				DateField.SetCurrentValue(DatePicker.SelectedDateProperty, null);
+			}
+			DateField.SetCurrentValue(DatePicker.SelectedDateProperty, newDate);
+
+			PayoffCalculatorVM calculator = DataContext as PayoffCalculatorVM;
+			calculator.TargetPayoffDate = newDate;
+			calculator.RecalculatePayoff();
+		}
+
+		/// <summary>
+		/// Reads the date on screen, which may be typed but not yet selected. An empty field
+		/// counts as today, and text that is not a date gives null.
+		/// </summary>
+		/// <param name="DateField"></param>
+		private static DateTime? GetShownDate(DatePicker DateField)
+		{
+			if (string.IsNullOrWhiteSpace(DateField.Text)) return DateTime.Today;
+
+			DateTime shownDate;
+			if (DateTime.TryParse(DateField.Text, out shownDate)) return shownDate.Date;
+
+			return null;
+		}
+
+		#endregion
     }
 }
